When staking a point on a line, the guide through the reference point extends only one screen width to each side. On a tall portrait view, a guide running up the screen can stop well short of the far edge, so the operator loses the alignment to follow. While the reference point is on screen, the guide should cross the whole view, whatever the screen's shape or the line's slope.

In the line branch of the stakeout drawing, the guide's reach is `pixDim`, which is `cadView.Width` converted to drawing units. The guide runs from the reference point minus `pixDim` times `(v1, v2)` to the reference point plus the same amount. Width is the only view dimension involved, so the reach is right for a line running across the screen and wrong for one running up a view that is much taller than it is wide.

Take a view of 600 by 1500 pixels at 0.01 drawing units per pixel, with the reference point near the bottom edge and the line pointing straight up. `pixDim` is 6, so the guide climbs 6 units while the top edge is about 15 units away, and more than half the height has no guide. The longest distance between two points of the view is its diagonal, about 1615.5 pixels here. Rounded up to 1616, that gives a reach of 16.16 units, which passes the top edge. Because no two points of the view are further apart than the diagonal, this reach is enough for any direction and any reference point inside the view.

There is a second cause of short guides. `Versore` hands back three components, so `v1` and `v2` are probably the plan part of a spatial unit vector. If so, a segment with a plan run of 3 and a rise of 4 gives a plan factor of 0.6, and the reach of 6 drops to 3.6. The guide is drawn flat, with zero elevations, so only the plan direction matters. I take it from the X and Y differences of `firstPoint` and `endPoint` and divide by their plan length, which makes the factor 1 for that segment. The sign of the direction is irrelevant because the guide extends equally both ways.

I considered simply using the larger of width and height, but a slanted line between opposite corners would still fall short. Multiplying the width by a fixed factor would only move the failure to a more elongated view. Clipping the line against the current view extent would be exact, and would also cover a reference point panned off screen, but it needs more geometry than this problem calls for. With the point outside the view the guide may still not reach across it, and I accept that limit. If the two ends coincide in plan there is no direction to follow, so no guide is drawn and the division by zero is avoided.

The condition for showing the guide, its pen arguments and its place before the staked segment all stay as they are. A test should pin down the end points passed to `DrawLine` for a tall view, a wide view and a sloping segment: each end should lie one view diagonal from the reference point in plan, along the segment's plan direction. It should also confirm that a segment with no plan length draws no guide but still reaches `DrawLineWithDirection`.

@@ -83,18 +83,9 @@
 			}
 			else if (stakeoutType == ObjectStakeoutType.ostLine)
 			{
-				double v1, v2, v3, r1, r2;
-				// pixDim is the view width converted to drawing units. The guide line below
-				// extends pixDim times (v1, v2) on each side of the reference point, so its length
-				// follows the current zoom.
-				double pixDim = cadView.Pixel2Drawing(cadView.Width);
-				MIRITIA.Core.Maths.Versore(firstPoint, endPoint, out v1, out v2, out v3, out r1, out r2);
+				// The guide is drawn only when staking a point on the line.
 				if (this.drawPoint && stakeoutMode == ObjectStakeoutMode.stPoint)
-				{
-					// Guide along the line's direction through the reference point (the foot of the
-					// position, which may lie beyond the ends), drawn only when staking a point on it.
-					bool a = cadView.DrawLine(referencePoint.X - v1 * pixDim, referencePoint.Y - v2 * pixDim, 0.0, referencePoint.X + v1 * pixDim, referencePoint.Y + v2 * pixDim, 0.0,  0, 4, 0, 0.0f, DrawingMode.cdmNormal);
-				}
+					DrawReferenceLineGuide();
 				// The staked segment is drawn with a direction marker from firstPoint to endPoint.
 				bool b = cadView.DrawLineWithDirection(firstPoint.X, firstPoint.Y, 0.0, endPoint.X, endPoint.Y, 0.0, 0, 5, 0, 0.0f, DrawingMode.cdmNormal);
 			}
@@ -119,6 +110,30 @@
 			lastHA.Value = 0.0;
 			bearingValue.IsValue = false;
 			bearingValue.Value = 0.0;
+		}
+
+		// =========================== 
+		private void DrawReferenceLineGuide()
+		{
+			// Guide along the line's direction through the reference point (the foot of the
+			// position, which may lie beyond the ends). Only the plan direction counts, so the
+			// slope of the line does not shorten the guide.
+			double dx = endPoint.X - firstPoint.X;
+			double dy = endPoint.Y - firstPoint.Y;
+			double planLength = System.Math.Sqrt(dx * dx + dy * dy);
+			// Ends that coincide in plan give no direction to follow.
+			if (planLength > 0.0)
+			{
+				// The view diagonal, converted to drawing units, is the reach on each side. It
+				// crosses the whole view from any reference point inside it, at any zoom.
+				double width = cadView.Width;
+				double height = cadView.Height;
+				int diagonal = (int)System.Math.Ceiling(System.Math.Sqrt(width * width + height * height));
+				double reach = cadView.Pixel2Drawing(diagonal);
+				double offsetX = dx / planLength * reach;
+				double offsetY = dy / planLength * reach;
+				cadView.DrawLine(referencePoint.X - offsetX, referencePoint.Y - offsetY, 0.0, referencePoint.X + offsetX, referencePoint.Y + offsetY, 0.0, 0, 4, 0, 0.0f, DrawingMode.cdmNormal);
+			}
 		}
 
 		// ===========================
